The time-limit message panel picks its messages once, when it loads. If it stays open past the end of an event, the player can still page to that message and may be offered a claim on something that is over. The page is also remembered only as a position, so reopening after a message has ended or started can land on a different one. Messages should leave the open panel when their window closes, and the player should stay on the message being viewed, both then and after a reload, as long as it is still active.

MyLoading is the only place where the time window is tested. It walks Global.timelimit_messages and Global.tempevent_messages, keeps an entry when start_time is before TimeUtil.Now and end_time is after it, and puts it in msgs or te_msgs. Update has an empty body, so nothing looks at the window again after that. A panel opened a minute before an event ends therefore keeps that event as a page until the next load.

For a timed message that is only stale artwork. For an event entry it matters more, because the claim button depends on msg.canget() alone at the point where it is drawn. Whether canget() considers the end time is something I would still have to check, but the panel should not rely on it. MyLoading already states that only messages inside their window belong here, and the cleanest outcome is for that rule to hold as long as the panel is up.

The second weakness is how the page is remembered. msg_idx is a bare position in a sequence of timed messages followed by event messages, and it survives reloads. RootUI adds this component once with AddComponent, and the social menu code fetches it with GetComponent before calling cs_timelimitui_open_0x4E1, so the same instance very likely serves every opening. The position is then applied to freshly filtered lists that may have a different number of entries in front of it.

Take two timed and three event messages with msg_idx at 3, which is te_msgs[1]. Suppose the first timed message ends while the panel is open. Today all five pages remain, including the ended one at page 0. If the panel is then reopened, the lists hold one timed and three event messages, msg_idx is still 3, and that position now means te_msgs[2]. The player was reading one event and is shown its neighbour.

With the new code, Update removes the ended timed message from msgs, and because its page 0 lies before 3, msg_idx drops to 2. With one timed message left, page 2 is te_msgs[1], the same event as before. Reopening at that point looks the event up by id, finds it at index 1 and sets msg_idx to 1 + 1, again 2. The same lookup also covers a new timed message that starts between two openings and pushes every event page one further along.

I do the pruning in Update and not in the drawing method. Unity calls the GUI code several times per frame for different events, and shrinking the lists between those calls could make one pass draw a different page from the next. Update runs apart from them, so every pass in a frame sees the same lists. The cost is two short loops over lists that are probably tiny, so I see no reason for a timer that would only add a delay after the end.

Calling MyLoading again whenever something expires is the obvious alternative, and I decide against it. It shows the loading indicator and starts a load, which is a visible interruption for what is only a removal. The entries that stay need nothing new. The limit of my choice is that a message whose window opens while the panel is up still waits for the next load, because its texture may have to be fetched first. That is the present behaviour, and the request is about messages that end.

The window test should exist in one form, so I put it in inWindow and have both MyLoading and Update ask it. There are two overloads because the two message types are separate, and I do not want to assume a common base between them. The comparisons stay strict on both sides: a message whose end_time equals now is not picked by MyLoading, and it is likewise the moment at which Update takes it out. An entry can never be accepted by one and refused by the other at the same instant.

The arithmetic for a removed page lives in pageRemoved. A page before the current one moves msg_idx down by one. If the current page itself goes, msg_idx stays, so the following message slides into view, unless there is none, in which case it steps back to the new last page. With five pages and msg_idx at 4, losing page 4 leaves a count of 4 and msg_idx becomes 3. When the only message ends, Mathf.Max holds msg_idx at 0 and the panel simply has no content page.

Both loops run backwards so that RemoveAt does not skip an entry. Order between them matters too: timed messages go first, so that msgs.Count is already final when an event index is turned into a page number. If both timed messages end together while page 1 is on view, removing page 1 leaves msg_idx at 1, and removing page 0 then takes it to 0, which is the first event. That is the next surviving message, as it should be.

For the reload I need to recognise the viewed message among the new entries. Object identity is not enough for events, since the header comment says the global event list is rebuilt from the reply. Their id is the natural key, as the claim request already sends it. For timed messages I compare name, which is what their texture is loaded by, so two entries sharing a name should show the same picture anyway. If the message is gone, msg_idx is left as it is, and the reset to 0 past the last page still applies in Phone_OnGUI.

Shrinking te_msgs while the panel is open creates a new hazard in the tooltip. The claim button's tip is "tempevent" followed by an index, and drawTooltips uses the parsed number directly as te_msgs[idx]. A tip probably can outlive the draw that produced it, so with a single event at index 0 that has just ended, te_msgs[0] would throw, and with several it could describe the wrong one. That was harmless while the lists only changed on a load, but it cannot stay.

I therefore let the tip carry msg.id, and drawTooltips resolves it through findTempEvent, the same lookup the reload uses. For an event with id 57 at index 1, the tip changes from "tempevent1" to "tempevent57", and both lead to the same tooltip_content. If 57 has been removed in the meantime, the lookup returns -1 and no tooltip appears. The prefix stays the same, so the Contains check needs no change, but the number has to be parsed as uint, the type the claim request takes.

Tests should pin the page behaviour first: with two timed and three event messages and page 3 on view, ending the first timed message must leave the same event showing at page 2. Further cases are the last page ending, the only message ending, two ending together, and a reload where a new timed message starts ahead of the viewed event. The end boundary deserves its own check, with end_time equal to now. Finally, drawTooltips given the id of a removed event must do nothing and must not throw.

@@ -3,7 +3,8 @@
  * on the temporary-event entries. cs_timelimitui_open_0x4E1 asks the server for the event
  * messages, rebuilds the global event list from the reply and then calls MyLoading. MyLoading
  * keeps only the entries whose time window contains now and queues their textures. Show then
- * resolves those textures and makes the panel visible. Phone_OnGUI treats the two filtered lists
+ * resolves those textures and makes the panel visible. Update takes messages out again once their
+ * window has closed, also while the panel is open. Phone_OnGUI treats the two filtered lists
  * as one sequence indexed by msg_idx, timed messages first, and a claim sends a bonus request
  * whose reply updates the matching entries.
  */
@@ -27,8 +28,9 @@
     private Texture2D texGot;
     private _ButtonStyle btnGet = new _ButtonStyle();
     /// <summary>
-    /// Current page in the combined sequence; it is kept across reloads and reset to 0 in
-    /// Phone_OnGUI once it runs past the last page.
+    /// Current page in the combined sequence. Update and MyLoading keep it on the same message
+    /// while other pages come and go; Phone_OnGUI resets it to 0 if it still runs past the last
+    /// page.
     /// </summary>
     private int msg_idx = 0;
     
@@ -36,20 +38,97 @@
         base.Start();
     }
     
+    /// <summary>
+    /// Takes out the messages whose time window has closed since MyLoading picked them. Timed
+    /// messages go first, so msgs.Count is final when an event index is turned into a page.
+    /// </summary>
     void Update () {
-	}
+        for (int i = msgs.Count - 1; i >= 0; i--) {
+            if (!inWindow(msgs[i])) {
+                msgs.RemoveAt(i);
+                pageRemoved(i);
+            }
+        }
+
+        for (int i = te_msgs.Count - 1; i >= 0; i--) {
+            if (!inWindow(te_msgs[i])) {
+                te_msgs.RemoveAt(i);
+                pageRemoved(msgs.Count + i);
+            }
+        }
+    }
+
+    private bool inWindow(TimeLimitMessage msg) {
+        return msg.start_time < TimeUtil.Now && msg.end_time > TimeUtil.Now;
+    }
+
+    private bool inWindow(TempEventMessage msg) {
+        return msg.start_time < TimeUtil.Now && msg.end_time > TimeUtil.Now;
+    }
+
+    /// <summary>
+    /// Adjusts msg_idx after the given page has left the lists. When the current page itself is
+    /// gone the following message takes its place, or the new last page if there is none.
+    /// </summary>
+    private void pageRemoved(int page) {
+        if (page < msg_idx || msg_idx >= msgs.Count + te_msgs.Count) {
+            msg_idx = Mathf.Max(msg_idx - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Index in te_msgs of the event message with this id, or -1 if it is not active.
+    /// </summary>
+    private int findTempEvent(uint id) {
+        for (int i = 0; i < te_msgs.Count; i++) {
+            if (te_msgs[i].id == id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns msg_idx back to the message viewed before a reload. Event messages are matched by id
+    /// because their objects are rebuilt from the server reply, timed ones by name. If the message
+    /// is no longer active msg_idx is left alone.
+    /// </summary>
+    private void restorePage(TimeLimitMessage last_msg, TempEventMessage last_te_msg) {
+        if (last_msg != null) {
+            for (int i = 0; i < msgs.Count; i++) {
+                if (msgs[i].name == last_msg.name) {
+                    msg_idx = i;
+                    break;
+                }
+            }
+        } else if (last_te_msg != null) {
+            int idx = findTempEvent(last_te_msg.id);
+            if (idx >= 0) {
+                msg_idx = msgs.Count + idx;
+            }
+        }
+    }
     
     /// <summary>
     /// A message qualifies only when start_time &lt; now &lt; end_time, so one starting or ending
     /// exactly now is left out. Its texture asset is requested only while tex is still null, so
-    /// textures fetched earlier are reused.
+    /// textures fetched earlier are reused. The message viewed before the reload stays the current
+    /// page if it is still active.
     /// </summary>
     public void MyLoading() {
         AddAsset("ui_timelimit");
 
+        TimeLimitMessage last_msg = null;
+        TempEventMessage last_te_msg = null;
+        if (msg_idx < msgs.Count) {
+            last_msg = msgs[msg_idx];
+        } else if (msg_idx < msgs.Count + te_msgs.Count) {
+            last_te_msg = te_msgs[msg_idx - msgs.Count];
+        }
+
         msgs.Clear();
         foreach (TimeLimitMessage msg in Global.timelimit_messages) {
-            if (msg.start_time < TimeUtil.Now && msg.end_time > TimeUtil.Now) {
+            if (inWindow(msg)) {
                 if (msg.tex == null) {
                     AddAsset(msg.name, true, true);
                 }
@@ -59,13 +138,15 @@
 
         te_msgs.Clear();
         foreach (TempEventMessage msg in Global.tempevent_messages) {
-            if (msg.start_time < TimeUtil.Now && msg.end_time > TimeUtil.Now) {
+            if (inWindow(msg)) {
                 if (msg.tex == null) {
                     AddAsset(msg.name, true, true);
                 }
                 te_msgs.Add(msg);
             }
         }
+
+        restorePage(last_msg, last_te_msg);
 
         // Shows the loading indicator, which Show hides again.
         BaseAsset.lds.Visible_sub();
@@ -127,9 +208,9 @@
             if (msg.tex != null) {
                 Box(_rect(w / 2f - msg.tex.width / 2, 50, msg.tex.width, msg.tex.height), msg.tex);
 
-                // The tooltip text carries the event index as "tempevent<k>", which drawTooltips
+                // The tooltip text carries the message id as "tempevent<id>", which drawTooltips
                 // parses back; the button is enabled only while msg.canget() is true.
-                if (btnGet.Button(msg.canget(), _rect(200, 365, 113, 40), new GUIContent(string.Empty, "tempevent" + (msg_idx - msgs.Count).ToString()))) {
+                if (btnGet.Button(msg.canget(), _rect(200, 365, 113, 40), new GUIContent(string.Empty, "tempevent" + msg.id.ToString()))) {
                     cs_tempeventmessage_bonus_0x4E2(msg.id);
                 }
 
@@ -168,15 +249,17 @@
     }
 
     /// <summary>
-    /// Any tip containing "tempevent" has that text removed and the rest parsed as an index into
-    /// te_msgs; a tooltip is shown only when that entry has non-empty tooltip_content.
+    /// Any tip containing "tempevent" has that text removed and the rest parsed as the id of an
+    /// event message; a tooltip is shown only when that message is still in te_msgs and has
+    /// non-empty tooltip_content.
     /// </summary>
     public override void drawTooltips(string tip) {
         TooltipUI tooltip = GetTooltipUI();
 
         if (tip.Contains("tempevent")) {
-            int idx = int.Parse(tip.Replace("tempevent", string.Empty));
-            if (te_msgs[idx].tooltip_content.Length > 0) {
+            // Update may have taken the message out since the tip was set.
+            int idx = findTempEvent(uint.Parse(tip.Replace("tempevent", string.Empty)));
+            if (idx >= 0 && te_msgs[idx].tooltip_content.Length > 0) {
                 tooltip.ShowTooltipContent("TimeLimitUI", te_msgs[idx].tooltip_content,
                              300, _fontSize);
             }
